GUIGlobals loads every player setting from PlayerPrefs in Awake, wipes the previous race state, copies inspector values in Start and starts the ad SDKs. All of this happens without a word in the log. When a device shows the wrong difficulty, a muted game, the wrong human/CPU mix or missing ads, nothing in the log says what was actually loaded or whether ad setup ran. Bad stored values such as a negative ad count are accepted silently.

We want the log to show what this object loads, resets and initialises, and when cached-ad events arrive. Out-of-range stored values should raise a warning. Diagnostics should be easy to switch off per scene, and game behaviour must not change.

GUIGlobals is the one place where persisted preferences become live statics. Awake sets the frame rate and resets `track`, `individual`, `scores`, `teamScores` and `heat`. It then reads the four `human` flags, `difficulty`, the two volumes, `trails` and `adsWatched` from PlayerPrefs, falling back to hard-coded defaults. Start copies the inspector fields into their statics. Guarded by the static `vungleInitialized`, it also runs the two ad SDK `init` calls once. The `onCachedAdAvailableEvent` handler is subscribed in OnEnable, unsubscribed in OnDisable, and has an empty body. None of these steps leaves a trace.

That is a real diagnostic gap for this class in particular. Every other system reads these statics: audio, AI difficulty, the track-unlock buttons and race scoring. So a wrong value here shows up elsewhere as odd behaviour, with no record of where it came from. The class is also created again on every scene load, so Awake's reset of `heat` and `scores` runs repeatedly. A log line showing the state it overwrites makes a lost score easy to explain. The empty ad callback means we cannot even tell whether the cached-ad event ever fires.

I want one private helper, `LogDiagnostic`, that prefixes a fixed tag and writes through `Debug.Log` with `this` as context, so clicking the entry selects the object. It is gated by a new serialized `_logDiagnostics` field that defaults to true. I am choosing an instance field over a static for two reasons. Instance fields are deserialized before Awake runs, so the toggle already works for the Awake messages. A static copied in Start, the way `debugShowButtons` is, would not be set yet when Awake logs. I am also not reusing `_debugShowButtons`: showing debug buttons and writing diagnostics are separate concerns, and a release build may want the logs without the buttons.

Awake logs at two points. Right after the frame rate is set, it logs the previous `track`, `heat` and `individual` values that are about to be overwritten. After the PlayerPrefs reads and the unlock table, it logs one summary line. In that line the human flags are compressed by a small `DescribeHumanPlayers` helper into a string of H and C per seat. The helper returns "none" if the array is null, which cannot happen at that point but keeps it safe to call. On a fresh install, where only the defaults apply, the summary reads "humans=HCCC difficulty=0 soundVolume=0.8 musicVolume=0.5 trails=True adsWatched=0". Today the same install produces nothing.

For stored values that are plainly broken, I use `Debug.LogWarning` regardless of the toggle, because a corrupt preference should never be hidden. Volumes outside 0..1 and a negative `adsWatched` get warnings. The values themselves stay exactly as loaded. Clamping them would change behaviour, and the scroll bar and ad-unlock code rely on what is stored. Take a stored `sound_volume` of 1.5: today it loads silently. Afterwards it still loads as 1.5, but the log says "[GUIGlobals] Stored sound_volume 1.5 is outside 0..1". I leave `difficulty` unchecked because nothing here states its valid range; the AI only compares it against specific values.

In Start, I log the applied inspector values once they have been copied. That matters because host code can set `_fullVersion` to false right after adding the component, and that override only becomes visible in the static here. Inside the SDK guard, I log before and after the two `init` calls, and the else branch logs that the calls are skipped. A log showing "Initialising ad SDKs" with no following "Ad SDKs initialised" then points straight at a throwing init. I am deliberately not adding a try/catch, because swallowing that exception would change what happens today.

OnEnable and OnDisable log the subscription and unsubscription of the cached-ad handler. The object is recreated on scene loads, so balanced pairs in the log confirm the handler is not leaking duplicates. The handler itself gets a single log line. Its body does nothing else today, and giving it one line is the lowest-risk way to learn whether the event arrives at all.

Edge cases are few. String concatenation of bools and floats uses the default formatting, which is fine for a log. All logging happens after the values are assigned, so no log call can observe a half-loaded state except the deliberate "previous state" line. Nothing returned to callers changes: every static keeps its name, type and value, and `adsWatched` still starts at the stored value, 0 by default, as the rule tests expect.

A test should pin down that Awake's observable results are unchanged with diagnostics both on and off: the same defaults and the same `adsWatchTargetForTrack` entries of 0, 10, 50 and 100. With a stored negative `adsWatched`, the value should still load unchanged while a warning is emitted. Where the test host can capture log output, it can also assert that the summary line contains "humans=HCCC" for default preferences.

@@ -24,6 +24,14 @@
 	public static bool debugShowButtons;	
 	public bool _debugShowButtons;
 	
+	/// <summary>
+	/// When set, the values loaded in Awake, copied in Start and the ad events are written to the
+	/// Unity log so a misbehaving device can be diagnosed from its log alone.
+	/// </summary>
+	public bool _logDiagnostics = true;
+	
+	const string LogTag = "[GUIGlobals] ";
+	
 	public static bool individual = false;		// If false, the race is team (2 vs. 2)
 	public static bool [] humanControlledPlayers = null;
 
@@ -45,6 +53,10 @@
 	void Awake () 
 	{
 		Application.targetFrameRate = 60;
+		
+		LogDiagnostic("Awake: resetting race state (previous track=" + track
+			+ " heat=" + heat
+			+ " individual=" + individual + ")");
 		
 		// Track (level)
 		track = 0;
@@ -80,6 +92,21 @@
 		adsWatchTargetForTrack[1] = 10;
 		adsWatchTargetForTrack[2] = 50;
 		adsWatchTargetForTrack[3] = 100;
+		
+		LogDiagnostic("Settings loaded: humans=" + DescribeHumanPlayers()
+			+ " difficulty=" + difficulty
+			+ " soundVolume=" + soundVolume
+			+ " musicVolume=" + musicVolume
+			+ " trails=" + trails
+			+ " adsWatched=" + adsWatched);
+		
+		// Stored values are kept as they are; only report the ones that cannot be right.
+		if (soundVolume < 0f || soundVolume > 1f)
+			Debug.LogWarning(LogTag + "Stored sound_volume " + soundVolume + " is outside 0..1", this);
+		if (musicVolume < 0f || musicVolume > 1f)
+			Debug.LogWarning(LogTag + "Stored music_volume " + musicVolume + " is outside 0..1", this);
+		if (adsWatched < 0)
+			Debug.LogWarning(LogTag + "Stored adsWatched " + adsWatched + " is negative", this);
 	}
 	
 	/// <summary>
@@ -95,24 +122,57 @@
 		debugShowButtons = _debugShowButtons;
 		fullVersion = _fullVersion;
 		
+		LogDiagnostic("Inspector values applied: fullVersion=" + fullVersion
+			+ " particleMinimumFactor=" + particleMinimumFactor
+			+ " particleTurnFactor=" + particleTurnFactor
+			+ " debugShowButtons=" + debugShowButtons);
+		
 		if (!vungleInitialized)
 		{
+			LogDiagnostic("Initialising ad SDKs");
 			Vungle.init("VUNGLE_ANDROID_APP_ID", "VUNGLE_IOS_APP_ID");
 			vungleInitialized = true;
 			AdMobAndroid.init("ADMOB_PUBLISHER_ID");
+			LogDiagnostic("Ad SDKs initialised");
+		}
+		else
+		{
+			LogDiagnostic("Ad SDKs already initialised, skipping");
 		}
 	}
 	
 	void OnEnable()
 	{
 		VungleAndroidManager.onCachedAdAvailableEvent += onCachedAdAvailableEvent;
+		LogDiagnostic("Subscribed to cached ad events");
 	}
 	
 	void OnDisable()
 	{	VungleAndroidManager.onCachedAdAvailableEvent -= onCachedAdAvailableEvent;
+		LogDiagnostic("Unsubscribed from cached ad events");
 	}
 	
 	void onCachedAdAvailableEvent()
 	{
+		LogDiagnostic("Cached ad available");
+	}
+	
+	void LogDiagnostic(string message)
+	{
+		if (_logDiagnostics)
+			Debug.Log(LogTag + message, this);
+	}
+	
+	/// <summary>
+	/// One letter per seat: H for human, C for CPU.
+	/// </summary>
+	static string DescribeHumanPlayers()
+	{
+		if (humanControlledPlayers == null)
+			return "none";
+		string result = "";
+		for (int i = 0; i < humanControlledPlayers.Length; i++)
+			result += humanControlledPlayers[i] ? "H" : "C";
+		return result;
 	}
 }
